The gem-setting tests only ever use a gem directly above the world origin, at z = 2. A bezel, martini or cutter that ignored the gem's X and Y position, and built itself around the world Z axis instead, would pass every check. Please cover a gem that sits somewhere else: the bezel, martini and cutter geometry, and the martini's side stones, should be shown to move by exactly as much as the gem does in X, Y and Z. Existing checks stay as they are. This matters because real gems rarely sit on the world axis.

The shared `Gem` component puts its plane at `[0, 0, 2]`. Z is therefore exercised, because the gem is two units up and the expected heights depend on that, but X and Y are both zero. A setting that reads only the Z of the gem's plane gives the same output here as one that reads the whole plane. So the gap is in the input, and no extra assertion on the present solves can close it.

The present checks show how this goes unnoticed. The bezel check looks at a width of 6.2 across X and a Z extent from 0 to 2.5. A width says nothing about where the bezel is, so it would be the same for a gem at x = 10 even if the bezel stayed at x = 0. The cutter check has the same shape, with a 6.0 span in X and a top at 2.7625. The martini goes a little further, with side stones at x = −4.2 and x = 4.2, but those numbers are symmetric around zero, which is also where the gem is.

I want a second gem of the same width, at an origin of `[10, -4, 5]`, which is the first one shifted by 10, −4 and 3. The three amounts differ in size and one is negative, so swapped axes or a lost sign cannot cancel out. I keep `Gem` as it is, because moving the shared gem would shift the expected numbers of the tests that use it and would hide whether a failure comes from the move or from the setting itself.

For the expectation, I compare the two results with each other instead of writing new literals. The same parameter sections feed both components, so the only difference between them is the gem. The moved bounding box then has to be the first one shifted by the same vector, at both its lowest and highest corner. Checking both corners pins position and size together: a setting that stretches towards the gem while one side stays behind fails on one of them. The absolute numbers remain covered by the assertions already there.

With values, the bezel at the first gem runs from z = 0 to z = 2.5, so the moved one has to run from 3 to 5.5, with X and Y shifted by 10 and −4. If a bezel dropped X and Y, today's lines would still read 6.2, 0 and 2.5 and pass, while the new comparison would fail on the first corner. For the cutter, the top at 2.7625 becomes 5.7625. For the martini, the side stones at −4.2 and 4.2 have to turn up at 5.8 and 14.2.

The side stones need their own comparison. The martini test casts them to `GemObject` and reads `Plane.Origin`, so I compare origins directly rather than boxes. I check that both solves give the same number of stones before walking through them by index, so a missing stone fails with a count. This relies on the stones coming out in the same order for both gems, which the present lines already assume when they expect the negative X first.

The comparison allows 0.01 of difference per coordinate. Tight boxes around curved surfaces are computed numerically, and I would expect tiny deviations once the shape is away from the origin. Since the smallest shift is 3, that tolerance cannot confuse a setting that moved with one that did not. I also want the failure text to give the expected and the found point, because a bare true-or-false failure would not tell which axis went wrong.

An empty result must not slip through. If both components produced nothing, their boxes would be identical, and identical boxes fail, because the second has to be displaced from the first. No separate guard is needed for that.

I place the second gem inside the three definitions that use it, just before the component that consumes it, since its text ends in a comma just like `Gem`. That leaves the other definitions untouched and keeps the second solve next to the sections it shares. I considered a separate test that builds every setting from its defaults, but it would rest on default behaviour that I would first have to confirm for each one. Reusing sections that are already known to give geometry is the safer base. Basket, peghead, tulip and trellis could probably follow in the same way later.

Two limits remain. A tilted gem plane is not covered, and a bounding box would be a poor tool for it, so I leave that out. The comment at the top also says that each test places one gem at z = 2, which would no longer tell the whole story, so it has to mention the second gem and which tests use it.

@@ -2,8 +2,10 @@
  * Tests the gem-setting components: bezel, advanced bezel, basket, advanced basket, peghead,
  * martini, tulip, trellis and cutter. They also test the parameter and reader components that feed
  * these settings and read their records back. Each test places one 5 mm gem whose plane origin is
- * at z = 2. It feeds setting values through Panel components, solves the definition with Gh.Solve,
- * and checks three things: the bounding box of the geometry, the JSON record dictionary, and the
+ * at z = 2. The bezel, martini and cutter tests also place a second gem away from the world Z axis,
+ * to check that the setting moves with its gem. Each test feeds setting values through Panel
+ * components, solves the definition with Gh.Solve, and checks three things: the bounding box of
+ * the geometry, the JSON record dictionary, and the
  * parts described by reflection. Readers take either a setting's JSON output or a literal JSON
  * string. This lets the tests check which source wins when a parameter section and a JSON record
  * both give a value, and what a component outputs when its JSON cannot be parsed.
@@ -28,6 +30,34 @@
     /// </summary>
     private const string Gem = @"{ ""id"": ""gem"", ""type"": ""Gem"", ""inputs"": { ""Width"": 5.0, ""Plane"": { ""origin"": [0, 0, 2] } } },";
 
+    /// <summary>
+    /// The same gem with its plane origin shifted by Move. Like Gem, it ends in a comma, so it can
+    /// be placed in front of the component that uses it.
+    /// </summary>
+    private const string MovedGem = @"{ ""id"": ""moved"", ""type"": ""Gem"", ""inputs"": { ""Width"": 5.0, ""Plane"": { ""origin"": [10, -4, 5] } } },";
+
+    /// <summary>
+    /// Offset from Gem to MovedGem. Each axis has a different amount, so swapped axes or a lost
+    /// sign cannot cancel out.
+    /// </summary>
+    private static readonly Vector3d Move = new Vector3d(10, -4, 3);
+
+    /// <summary>Checks that end is start shifted by Move, to within 0.01 on each axis.</summary>
+    private static void AssertMoved(Point3d start, Point3d end) =>
+      Assert.True((start + Move).EpsilonEquals(end, 0.01), $"Expected {start + Move}, found {end}.");
+
+    /// <summary>
+    /// Checks both corners of the bounding boxes, so the geometry must keep its size as well as
+    /// follow the gem. Two empty inputs fail, because their boxes are not shifted.
+    /// </summary>
+    private static void AssertMoved(IEnumerable<object> start, IEnumerable<object> end)
+    {
+      var startBox = Box(start);
+      var endBox = Box(end);
+      AssertMoved(startBox.Min, endBox.Min);
+      AssertMoved(startBox.Max, endBox.Max);
+    }
+
     /// <summary>Panels holding the values, so the inputs they feed count as wired.</summary>
     private static string Panels(params (string id, object value)[] values) =>
       string.Concat(values.Select(v => $@"{{ ""id"": ""{v.id}"", ""type"": ""Panel"", ""value"": ""{Convert.ToString(v.value, System.Globalization.CultureInfo.InvariantCulture)}"" }},"));
@@ -70,7 +100,11 @@
         { ""id"": ""rd"", ""type"": ""Bezel Reader"", ""inputs"": { ""JSON"": ""{\""bezel_height\"": 3, \""bezel_gem_inside\"": 0.3}"" } },
         { ""id"": ""p2"", ""type"": ""Bezel - Parameters"", ""inputs"": { ""Height"": ""@h2"" } },
         { ""id"": ""bz2"", ""type"": ""Bezel"", ""inputs"": { ""Gem"": ""@gem.Gem"", ""JSON"": ""@rd.JSON"", ""Bezel"": ""@p2.Bezel Parameters"" } },
+        " + MovedGem + @"
+        { ""id"": ""bzm"", ""type"": ""Bezel"", ""inputs"": { ""Gem"": ""@moved.Gem"", ""Bezel"": ""@p.Bezel Parameters"", ""Cutters"": ""@c.Cutter Parameters"", ""Airgaps"": ""@a.Airgap Parameters"" } },
         { ""id"": ""bad"", ""type"": ""Bezel"", ""inputs"": { ""Gem"": ""@gem.Gem"", ""JSON"": ""{not json"" } } ] }");
+      // bzm has the same sections as bz, so only the gem's position may tell them apart.
+      AssertMoved(r["bz"]["Breps"], r["bzm"]["Breps"]);
       var box = Box(r["bz"]["Breps"]);
       // The bezel spans 6.2 across X, and its Z extent runs from 0 to exactly the 2.5 height set
       // in the section.
@@ -211,10 +245,18 @@
         { ""id"": ""ru"", ""type"": ""Martini Upper Rail Reader"", ""inputs"": { ""Martini Dictionary"": ""@m.JSON"" } },
         { ""id"": ""rs"", ""type"": ""MartiniSideBezelReaderComponent"", ""inputs"": { ""Martini Dictionary"": ""@m.JSON"" } },
         { ""id"": ""rd"", ""type"": ""GemsetMartiniReaderComponent"", ""inputs"": { ""JSON"": ""{\""martini_prong_height\"": 6}"" } },
+        " + MovedGem + @"
+        { ""id"": ""mm"", ""type"": ""Martini"", ""inputs"": { ""Gem"": ""@moved.Gem"", ""Prongs"": ""@pr.Prong Parameters"", ""Upper Rail"": ""@ur.Upper Rail Parameters"", ""Side Bezel"": ""@sb.Side Bezel Parameters"" } },
         { ""id"": ""m2"", ""type"": ""Martini"", ""inputs"": { ""Gem"": ""@gem.Gem"", ""JSON"": ""@rd.JSON"" } } ] }");
+      // mm has the same sections as m, so only the gem's position may tell them apart.
+      AssertMoved(r["m"]["Breps"], r["mm"]["Breps"]);
       // With the upper rail and side bezels enabled, the martini outputs 7 Breps.
       Assert.Equal(7, r["m"]["Breps"].Count);
       var stones = r["m"]["Gems"].Cast<GemObject>().ToList();
+      // The side stones follow the gem too, each one keeping its place in the list.
+      var movedStones = r["mm"]["Gems"].Cast<GemObject>().ToList();
+      Assert.Equal(stones.Count, movedStones.Count);
+      for (int i = 0; i < stones.Count; i++) AssertMoved(stones[i].Plane.Origin, movedStones[i].Plane.Origin);
       // The two side stones are 2.0 wide and are placed symmetrically at x = −4.2 and x = 4.2.
       Assert.Equal((2.0, -4.2, 4.2), (stones[0].Gem.SizeX, Math.Round(stones[0].Plane.Origin.X, 6), Math.Round(stones[1].Plane.Origin.X, 6)));
       Assert.Equal(new object[] { 5.0, true, true }, new[] { r["rp"]["Height"], r["ru"]["Enable"], r["rs"]["Enable"] }.Select(o => o.Single()));
@@ -285,7 +327,11 @@
       var r = Gh.Solve(@"{ ""components"": [" + Gem + Panels(("ht", 100.0), ("st", 20.0)) + @"
         { ""id"": ""p"", ""type"": ""Cutter - Parameters"", ""inputs"": { ""Height Top"": ""@ht"", ""Size Top"": ""@st"" } },
         { ""id"": ""c"", ""type"": ""Cutter"", ""inputs"": { ""Gem"": ""@gem.Gem"", ""Cutter"": ""@p.Cutter Parameters"" } },
+        " + MovedGem + @"
+        { ""id"": ""cm"", ""type"": ""Cutter"", ""inputs"": { ""Gem"": ""@moved.Gem"", ""Cutter"": ""@p.Cutter Parameters"" } },
         { ""id"": ""bad"", ""type"": ""Cutter"", ""inputs"": { ""Gem"": ""@gem.Gem"", ""JSON"": ""{\""HeightTop\"": \""high\""}"" } } ] }");
+      // A seat cut away from its gem would be useless, so cm must sit where the moved gem is.
+      AssertMoved(r["c"]["Breps"], r["cm"]["Breps"]);
       var box = Box(r["c"]["Breps"]);
       // The seat spans 6.0 across X and tops out at 2 + 5 × 0.61 × 0.25 = 2.7625.
       Assert.Equal((6.0, 2 + 5 * 0.61 * 0.25), (Math.Round(box.Diagonal.X, 6), Math.Round(box.Max.Z, 6)));
